The live segments card on an activity never says how many segments it covers. The route's segment count only decides whether there is anything to show, so a rider without a connected account cannot tell what connecting would offer. Show the number in parentheses after the card title: the route's segments when there is no connection data, otherwise the results. With nothing to count, the title should stay as it is today.

The title is built once in Initialize from StravaText and the localized "liveSegments" string, and SetData does not touch it where it works out the counts. Yet SetData has the figures: segmentsOnRoute arrives as a parameter and the results carry their own Count. Both are reduced to a boolean in HasSegmentsToShow and the number is lost. That matters most without a connection, where the section exists to prompt the user to connect and the size of what is waiting is the most useful thing it could say.

The existing conditional already picks the right source for each state, so I keep that choice and only stop collapsing it too early. A local count takes segmentsOnRoute when NoDataView is true, and otherwise the result count, with missing results counting as zero. HasSegmentsToShow then becomes a plain test that this count is above zero, which gives the same answer as before in every combination. Deriving both from one value means the title and the flag cannot disagree. The count has to be computed after currentConnectionStatus is assigned, because NoDataView reads it, and before the empty-results branch, so that the prompt state gets its number too.

For status None with 3 segments on the route and no results, the present lines give HasSegmentsToShow true and a title without any number. With the new lines the flag is still true and the title ends in "(3)". For a Premium connection with 4 results on a route of 6 segments, the flag is true both ways and the title now ends in "(4)", since the results are what the card presents. A connected account with null results gives a count of 0, a false flag and the plain title.

I put the title text in one small helper used by both Initialize and SetData, so the base wording is not written twice. It leaves the parentheses out for anything not above zero, which keeps the initial title identical to today's and avoids an odd "(0)". Plain digits in parentheses also need no new localized string, whereas a phrase such as "3 segments on this route" would need translations and plural forms. A separate count label would need its own placement for every connection state, which is more than a single number deserves. Null data still returns at once and keeps the previous title, in line with the documented behaviour of SetData.

The detail screen calls SetData and then reads HasSegmentsToShow, and neither the signature nor that property's meaning changes for it. The title becomes slightly wider, so it is still worth checking that the layout pass measures the label again after SetData and that the longest translation stays clear of the connect button. A test should pin the title and the flag together for None, Error, Common and Premium, with zero and non-zero counts, and should include a route count that differs from the result count.

@@ -82,7 +82,7 @@
             TitleLabel.name = nameof(TitleLabel);
             TitleLabel.Color = Colors.White;
             TitleLabel.Alignment = TextAnchor.MiddleLeft;
-            TitleLabel.Text = ($"{StravaText} {I18n.Other.Get("liveSegments")}");
+            TitleLabel.Text = GetTitle(0);
 
             UnderTitleLabel = LabelFactory.Create(transform, 14, Fonts.WorkSansBold);
             UnderTitleLabel.name = nameof(UnderTitleLabel);
@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// The count follows the title in parentheses, for example "(3)". It is left out when there
+        /// is nothing to count, which is also the state before the first SetData.
+        /// </summary>
+        private static string GetTitle(int segmentCount)
+        {
+            var title = $"{StravaText} {I18n.Other.Get("liveSegments")}";
+
+            return segmentCount > 0 ? $"{title} ({segmentCount})" : title;
+        }
+
+        /// <summary>
         /// Returns at once on null results, keeping whatever state the view already had. The status
         /// is stored before anything else because NoDataView and LimitedView read it.
         /// </summary>
@@ -125,11 +136,14 @@
             currentConnectionStatus = liveSegmentsResults.ConnectionType;
             var results = liveSegmentsResults.LiveSegments;
 
-            // Without a connection this reports whether the route has segments, so the section can
-            // still prompt the user to connect. For example, status None with 3 segments on the
-            // route gives true even with no results. When connected, it depends only on the result
-            // count.
-            HasSegmentsToShow = NoDataView ? segmentsOnRoute > 0 : results != null && results.Count > 0;  
+            // Without a connection the segments on the route are counted, so the section can still
+            // prompt the user to connect and say how many there are. For example, status None with
+            // 3 segments on the route gives 3 even with no results. When connected, only the
+            // results are counted.
+            var segmentCount = NoDataView ? segmentsOnRoute : (results?.Count ?? 0);
+
+            HasSegmentsToShow = segmentCount > 0;
+            TitleLabel.Text = GetTitle(segmentCount);
             
             // Empty or missing results skip the rows. Listeners are removed before adding the new
             // one, so repeated calls leave a single handler. The ?. lets a null callback make the
